World bullets decide they are off screen using bounds worked out once in Start. Those bounds mirror the bottom-left corner and assume a camera centred on y=0. If the camera moves or the screen is resized, bullets that are still on screen are culled, and ones that have left it are kept. I want an opt-in mode where culling follows the camera's real view every frame.

Today a world bullet (isGui false) finds the "Main Camera" in Start and fills limitRight, limitLeft, limitTop and limitBottom from getScreenTopLeft and getScreenBottomRight. Update then pools the bullet through Die as soon as its position goes past any of those four values. Start runs only once per object, and pooled bullets are re-enabled rather than recreated, so those values are fixed for the life of the object. The helpers also get the top and bottom edges by negating y from the opposite corner. That only holds while the camera sits at y=0. A scrolling or shaking camera, or a window resize, leaves the bounds stale or simply wrong.

Here is an example. Take an orthographic camera of size 5 at (0, 10) with a 16:9 screen. ScreenToWorldPoint of pixel (0,0) gives roughly (-8.89, 5) and of (width, height) gives (8.89, 15). After mirroring, limitTop is -5 and limitBottom is -15. A bullet at y=12, which is in plain view, is above limitTop and dies on its first frame. Read directly from the corners, the bounds would be bottom 5 and top 15, and the bullet lives. With the camera at y=0 both methods give top 5 and bottom -5, so nothing changes for the current centred setup.

I could just replace the mirroring with the direct corner reading for every bullet. But the mirroring is the existing, tuned behaviour, and other scenes may be built around it, so I keep it as the default. I add a public trackCamera flag, set in the inspector, and a small method that reads the bottom-left and top-right world corners directly. It assigns all four limits from them. When trackCamera is set, Start calls this method instead of the mirrored helpers, and Update calls it again each frame before the bounds check. Refreshing in Update rather than in OnEnable matters because a bullet already in flight needs the current view, not the view at the moment it was fired. The cost is two ScreenToWorldPoint calls per bullet per frame, and only for bullets that opt in.

Edge cases: GUI bullets never touch these bounds, so the new work stays inside the !isGui branches. Start always runs before the first Update, so mainCamera is set before the per-frame refresh. A pooled bullet re-enabled later gets fresh bounds on its next Update without Start running again. If the flag is turned off at runtime, the last computed bounds simply stay, which matches how the non-tracking path behaves. The comment in Update that says the bounds come from Start becomes incomplete, so I reword it to mention the per-frame refresh. Callers such as the enemies' use of GetAttackPower and the defense's call to Die are untouched.

A test should place the camera off y=0 with trackCamera on and check that a bullet inside the view survives a frame while one past the top edge is pooled. It should also move the camera after a bullet is enabled and check that the culling follows. A third case should confirm that with the flag off and the camera at the origin, the limits equal what the mirrored helpers produce today.

@@ -22,6 +22,11 @@
 	float attackPower;
 
 	Camera mainCamera;
+	/// <summary>
+	/// When true, world bullets read the screen bounds from the camera's real corners every frame,
+	/// so culling follows a moving camera or a resized screen.
+	/// </summary>
+	public bool trackCamera;
 	float limitRight;
 	float limitLeft;
 	float limitTop;
@@ -34,17 +39,37 @@
 		if (!isGui) {
 			GameObject cameraObj = GameObject.Find( "Main Camera" );
 			mainCamera = cameraObj.GetComponent<Camera>();
-			limitRight = getScreenBottomRight().x;
-			limitLeft = getScreenTopLeft().x;
-			limitTop = getScreenTopLeft().y;
-			limitBottom = getScreenBottomRight().y;
+			if (trackCamera) {
+				UpdateLimitsFromCamera ();
+			} else {
+				limitRight = getScreenBottomRight().x;
+				limitLeft = getScreenTopLeft().x;
+				limitTop = getScreenTopLeft().y;
+				limitBottom = getScreenBottomRight().y;
+			}
 		}
+	}
+
+	// Reads the bounds from the camera's actual corners, so they stay right when the camera is not
+	// centred on y=0 or the screen size changes.
+	void UpdateLimitsFromCamera ()
+	{
+		Vector3 bottomLeft = mainCamera.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
+		Vector3 topRight = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f));
+		limitLeft = bottomLeft.x;
+		limitBottom = bottomLeft.y;
+		limitRight = topRight.x;
+		limitTop = topRight.y;
 	}
 
 	void Update ()
 	{
 		if (!isGui) {
-			// The bounds come from Start, so only world bullets check them.
+			// The bounds come from Start (and are refreshed each frame when trackCamera is set), so
+			// only world bullets check them.
+			if (trackCamera) {
+				UpdateLimitsFromCamera ();
+			}
 			if (transform.position.y > limitTop || transform.position.y < limitBottom || transform.position.x < limitLeft || transform.position.x > limitRight) {
 				Die ();
 			}
